Exporting a large grid to Excel fails outright. The .xls format allows only 65536 rows per sheet, and the export writes every visible row onto one sheet below the title and header rows. A grid with more visible rows than that makes the export stop with an error, and no file is written. A long query log should still export. Rows that do not fit should continue on further sheets in the same workbook. Each sheet should repeat the title and column headers. Sheet names must stay valid and distinct, even for long titles.

Today SaveReportToXls creates exactly one sheet, named from the title through WorkbookUtil.CreateSafeSheetName, or Sheet1 when the title is empty. It writes the title into row C_XLS_TITLE_ROWIDX (0) and the column headers into row C_XLS_HEADER_ROWIDX (1). It then starts the data at C_XLS_HEADER_ROWIDX + 1 and increments xlsRowIdx for every visible, committed grid row. Nothing ever checks that index against a limit. An HSSF sheet is the old binary format, and it accepts row indexes 0 to 65535 only. With two rows used above the data, indexes 2 through 65535 hold 65534 data rows. The next visible row would need index 65536, and NPOI rejects that row number, so CreateRow throws.

Because the workbook is built fully in memory and the FileStream opens only after the loop, the exception leaves no file behind. ExportReport catches it, logs it and shows the 数据导出失败 message, so the user gets nothing for a large query. The daily log screens for working faces and driving faces call ExportReport with their whole query grid, and over a long date range such grids can plausibly grow past that size. So this is a real gap in the file's main job, not a corner case.

Switching to the .xlsx format with XSSF would raise the limit, but that needs a different NPOI assembly that this file does not use. It would also change the file type the save dialog offers, and the extension users and a test already rely on. Cutting the export off at 65534 rows would leave users with silently incomplete data. The approach that fits the format is to continue on a new sheet once the current one is full. Each new sheet gets the same title row, header row and column widths, so every sheet reads as a complete table on its own.

Doing that means the sheet setup cannot stay inline at the top of SaveReportToXls any more. The sheet creation, title row, title merge, header row and column-width loop all move into one helper that builds a ready sheet and returns it. The helper takes the workbook, a sheet name, the title, the visible column list and the two styles. I keep the font and style creation for the title and header in SaveReportToXls and pass the styles into the helper. The reason is that .xls limits the number of cell styles per workbook, which the existing comment about per-column styles already points out. Creating the title and header styles once and sharing them across all sheets keeps the style count the same no matter how many sheets result. The per-column text and number styles are also workbook-level objects and are reused on every sheet as they are.

The data loop gains one check. Before a row is written, it looks at xlsRowIdx: if the index has reached C_XLS_MAX_ROWS (65536), it increments the sheet number, creates the next sheet through the helper and resets xlsRowIdx to C_XLS_HEADER_ROWIDX + 1. The check comes after the skip for new-row placeholders and hidden rows. That way a new sheet is only started when there is actually another row to put on it, and a grid with exactly 65534 visible rows still ends with one full sheet and no empty second sheet.

The first sheet is now also created just before the data loop rather than at the top. The workbook is only written to disk after the loop, so moving the creation does not change anything observable. Because the first sheet is created before the loop, an empty grid or one with only hidden rows still produces a single sheet with title and headers, exactly as before.

Sheet naming needs care. NPOI refuses to add a sheet whose name already exists, and CreateSafeSheetName cuts names to 31 characters. A naive approach that appends a suffix and then makes the name safe would fail for a title of 31 characters or more: the suffix would be cut off and the second sheet would collide with the first. So a small naming helper first makes the base name safe. For sheet numbers above one it builds a suffix such as (2), shortens the safe base just enough that base plus suffix fits within 31 characters, and then joins them. Parentheses are allowed in sheet names, and the suffix ends the name, so no trailing apostrophe can appear. The first sheet keeps exactly the name it has today, so a normal export looks the same as before.

Take 70000 visible rows as an example. Under the present lines, rows 1 to 65534 go to indexes 2 to 65535, the next row asks for index 65536 and the export fails. Under the new lines, the first sheet holds those same 65534 rows. The 65535th row finds xlsRowIdx at 65536, so a sheet named 掘进面日志信息表(2) is created with its own title and header, and the remaining 4466 rows go to indexes 2 to 4467 there.

For a title of 40 characters, the first sheet is named from its first 31 characters as before. The second sheet takes the first 28 characters followed by (2), which is 31 characters and distinct from the first.

Some comments become false and need mending. The file header gets a sentence saying that rows continue on further sheets with the title and header repeated. The comment about xlsRowIdx only advancing for written rows now has to speak of no sheet having gaps. The comment about CreateSafeSheetName and the Sheet1 fallback moves with the code, so it stays next to the lines it describes. The comment that the title is merged only for two or more columns moves into the new helper unchanged in meaning. The class-level note that data rows start at sheet row 2 stays true for every sheet.

The print path is unaffected. GridReportPrinter has no such row limit, and its own 1000-page cap on image previews is a separate matter. The public signatures of ExportReport, SaveReportToXls and PreviewReport do not change, so the query forms and the existing test keep compiling and get the same single-sheet workbook for ordinary sizes.

A test should pin down the boundary. A grid with 65534 visible rows gives one sheet whose last row index is 65535. A grid with 65535 rows gives two sheets, the second named with the (2) suffix, holding the title at row 0, headers at row 1 and exactly one data row at index 2. Hidden rows interleaved near the boundary should not cause an empty sheet or a gap. A title longer than 31 characters should still produce distinct sheet names. An empty title should give Sheet1 and Sheet1(2).

Building 65535 grid rows in a test is slow but workable with a virtual-free unbound grid. If that proves too heavy, the naming helper can at least be covered through the resulting sheet names. Either way, the test should also confirm that the per-column number styles still apply on the second sheet, since they are shared rather than recreated.

@@ -2,6 +2,8 @@
  * Turns the visible columns and rows of a DataGridView into either an .xls workbook built with
  * NPOI or a paged print preview. Both paths share GetVisibleColumns, GetHeaderText and
  * GetCellText, so column order follows DisplayIndex and cell text matches what the grid displays.
+ * Rows beyond what one .xls sheet can hold continue on further sheets, each repeating the title
+ * and header rows.
  * PreviewReport builds a GridReportPrinter, which copies all texts up front. It then shows the
  * standard preview when a printer is valid, or else A4 bitmaps. The printer keeps paging state
  * that BeginPrint resets, PrintPage advances and EndPrint releases; RenderPageImages drives those
@@ -35,6 +37,13 @@
         /// is one more than the header's.
         /// </summary>
         private const int C_XLS_HEADER_ROWIDX = 1;
+        /// <summary>
+        /// A .xls sheet holds at most 65536 rows, index 0 to 65535. With the title and header on
+        /// every sheet, one sheet takes 65534 data rows, and further rows continue on a new sheet.
+        /// </summary>
+        private const int C_XLS_MAX_ROWS = 65536;
+        // Excel 工作表名的最大长度
+        private const int C_XLS_MAX_SHEETNAME_LENGTH = 31;
         #endregion
 
         #region 导出
@@ -88,9 +97,6 @@
             List<DataGridViewColumn> visibleCols = GetVisibleColumns(Grid);
 
             HSSFWorkbook theWorkbook = new HSSFWorkbook();
-            // CreateSafeSheetName adapts the title to Excel's sheet-name rules on length and
-            // forbidden characters. A null or empty title uses Sheet1.
-            ISheet theSheet = theWorkbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(Title) ? "Sheet1" : Title));
 
             //标题
             IFont titleFont = theWorkbook.CreateFont();
@@ -101,18 +107,6 @@
             titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             titleStyle.VerticalAlignment = VerticalAlignment.Center;
 
-            IRow titleRow = theSheet.CreateRow(C_XLS_TITLE_ROWIDX);
-            titleRow.HeightInPoints = 24;
-            titleRow.CreateCell(0).SetCellValue(Title ?? "");
-            titleRow.GetCell(0).CellStyle = titleStyle;
-            // The title is merged across all visible columns only when there are two or more. For
-            // example, three columns merge cells 0 to 2. With zero columns the range would be 0 to
-            // -1.
-            if (visibleCols.Count > 1)
-            {
-                theSheet.AddMergedRegion(new CellRangeAddress(C_XLS_TITLE_ROWIDX, C_XLS_TITLE_ROWIDX, 0, visibleCols.Count - 1));
-            }
-
             //列标题
             IFont headerFont = theWorkbook.CreateFont();
             headerFont.IsBold = true;
@@ -120,17 +114,6 @@
             headerStyle.SetFont(headerFont);
             headerStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             headerStyle.WrapText = true;
-
-            IRow headerRow = theSheet.CreateRow(C_XLS_HEADER_ROWIDX);
-            for (int colIdx = 0; colIdx < visibleCols.Count; colIdx++)
-            {
-                ICell headerCell = headerRow.CreateCell(colIdx);
-                headerCell.SetCellValue(GetHeaderText(visibleCols[colIdx]));
-                headerCell.CellStyle = headerStyle;
-                // Column width is set while the header is written, because GetXlsColumnWidth needs
-                // the header text of that same column.
-                theSheet.SetColumnWidth(colIdx, GetXlsColumnWidth(visibleCols[colIdx]));
-            }
 
             //每列一个数据样式：对齐方式与数字格式取自列的默认样式
             IDataFormat theDataFormat = theWorkbook.CreateDataFormat();
@@ -163,13 +146,28 @@
                 numberFormatValid.Add(formatValid);
             }
 
-            //数据
+            //数据：超出一个工作表的行数时，续写到新工作表，每个工作表都重复标题和列标题
+            // A null or empty title uses Sheet1 as the base sheet name. The first sheet is created
+            // before the loop, so an empty grid still gives one sheet with title and headers.
+            string baseSheetName = string.IsNullOrEmpty(Title) ? "Sheet1" : Title;
+            int sheetNo = 1;
+            ISheet theSheet = CreateReportSheet(theWorkbook, GetXlsSheetName(baseSheetName, sheetNo), Title, visibleCols, titleStyle, headerStyle);
             int xlsRowIdx = C_XLS_HEADER_ROWIDX + 1;
             foreach (DataGridViewRow curRow in Grid.Rows)
             {
                 // The uncommitted new-row placeholder and hidden rows are skipped. xlsRowIdx only
-                // advances for rows actually written, so the sheet has no blank gaps.
+                // advances for rows actually written, so no sheet has blank gaps.
                 if (curRow.IsNewRow || !curRow.Visible) { continue; }
+
+                // When the current sheet is full, this row starts a new sheet right below its
+                // header. The check runs only for a row that is really written, so a grid that
+                // exactly fills a sheet does not leave an empty extra sheet.
+                if (xlsRowIdx >= C_XLS_MAX_ROWS)
+                {
+                    sheetNo++;
+                    theSheet = CreateReportSheet(theWorkbook, GetXlsSheetName(baseSheetName, sheetNo), Title, visibleCols, titleStyle, headerStyle);
+                    xlsRowIdx = C_XLS_HEADER_ROWIDX + 1;
+                }
 
                 IRow dataRow = theSheet.CreateRow(xlsRowIdx);
                 for (int colIdx = 0; colIdx < visibleCols.Count; colIdx++)
@@ -367,6 +365,66 @@
             return true;
         }
         /// <summary>
+        /// 新建一个工作表：写入标题行和列标题行，并设置列宽
+        /// </summary>
+        /// <param name="Workbook">工作簿</param>
+        /// <param name="SheetName">工作表名</param>
+        /// <param name="Title">报表标题</param>
+        /// <param name="VisibleCols">按显示顺序的可见列</param>
+        /// <param name="TitleStyle">标题样式</param>
+        /// <param name="HeaderStyle">列标题样式</param>
+        private static ISheet CreateReportSheet(HSSFWorkbook Workbook, string SheetName, string Title, List<DataGridViewColumn> VisibleCols, ICellStyle TitleStyle, ICellStyle HeaderStyle)
+        {
+            // The styles are passed in rather than created here, so every sheet shares the same
+            // style objects and the workbook's style count does not grow with the sheet count.
+            ISheet theSheet = Workbook.CreateSheet(SheetName);
+
+            IRow titleRow = theSheet.CreateRow(C_XLS_TITLE_ROWIDX);
+            titleRow.HeightInPoints = 24;
+            titleRow.CreateCell(0).SetCellValue(Title ?? "");
+            titleRow.GetCell(0).CellStyle = TitleStyle;
+            // The title is merged across all visible columns only when there are two or more. For
+            // example, three columns merge cells 0 to 2. With zero columns the range would be 0 to
+            // -1.
+            if (VisibleCols.Count > 1)
+            {
+                theSheet.AddMergedRegion(new CellRangeAddress(C_XLS_TITLE_ROWIDX, C_XLS_TITLE_ROWIDX, 0, VisibleCols.Count - 1));
+            }
+
+            IRow headerRow = theSheet.CreateRow(C_XLS_HEADER_ROWIDX);
+            for (int colIdx = 0; colIdx < VisibleCols.Count; colIdx++)
+            {
+                ICell headerCell = headerRow.CreateCell(colIdx);
+                headerCell.SetCellValue(GetHeaderText(VisibleCols[colIdx]));
+                headerCell.CellStyle = HeaderStyle;
+                // Column width is set while the header is written, because GetXlsColumnWidth needs
+                // the header text of that same column.
+                theSheet.SetColumnWidth(colIdx, GetXlsColumnWidth(VisibleCols[colIdx]));
+            }
+            return theSheet;
+        }
+        /// <summary>
+        /// 第几个工作表的名字：第一个用标题本身，其后加 (2)、(3)… 后缀，总长不超过 31 个字符
+        /// </summary>
+        /// <param name="BaseName">工作表名（标题）</param>
+        /// <param name="SheetNo">工作表序号，从 1 开始</param>
+        private static string GetXlsSheetName(string BaseName, int SheetNo)
+        {
+            // CreateSafeSheetName adapts the name to Excel's sheet-name rules on length and
+            // forbidden characters.
+            string safeName = WorkbookUtil.CreateSafeSheetName(BaseName);
+            if (SheetNo <= 1) { return safeName; }
+            string suffix = "(" + SheetNo.ToString() + ")";
+            // The base is shortened before the suffix is appended, so a title already at the
+            // length limit still gives distinct names instead of every sheet being cut back to the
+            // first sheet's name.
+            if (safeName.Length + suffix.Length > C_XLS_MAX_SHEETNAME_LENGTH)
+            {
+                safeName = safeName.Substring(0, C_XLS_MAX_SHEETNAME_LENGTH - suffix.Length);
+            }
+            return safeName + suffix;
+        }
+        /// <summary>
         /// 带细边框的单元格样式
         /// </summary>
         private static ICellStyle CreateBorderStyle(HSSFWorkbook Workbook)
